Passing a control type to `UpdpateInputType` does not store it. Any type other than AUTO, Touch included, ends up as PC. AUTO is stored as-is, so `inputType` can hold a value no caller checks for. Because startup hard-codes PC, touch builds never report Touch. An explicit type should be kept as given, and AUTO should resolve to the device the game runs on, both at startup and later.

`UpdpateInputType` has its condition inverted. When the argument is anything other than AUTO, it assigns PC regardless of what was asked for. When the argument is AUTO, it assigns AUTO. So a call with Touch yields PC, and a call with AUTO yields AUTO, which is not a real input scheme. Awake sidesteps this by passing PC, and PC happens to survive the inversion. As a result `inputType` is PC in every build, on every device.

This matters because several UI classes branch on `inputType == ControlType.Touch`, such as card selection, hand cards, tooltips and energy distribution. With the current logic those branches can never run. A phone build gets the desktop behaviour, with hover-style tooltips and no tap-to-select.

The fix has two halves. First, the setter keeps any explicit type unchanged. Second, AUTO becomes a request to detect the device, so `inputType` never holds AUTO itself. I'm putting the detection in a small private helper next to the setter rather than inline. That keeps the setter readable and leaves room for controller detection later. I keep the detection deliberately conservative. It reports Touch only when `Input.touchSupported` is true and `Input.mousePresent` is false, and everything else falls back to PC. A touchscreen laptop has a mouse, so it stays on PC, which is what it gets today. I'm not trying to tell the three controller types apart from joystick names. That would mean matching vendor strings, and nothing in this class reads a controller yet.

For startup, Awake now asks for AUTO instead of hard-coding PC. On a desktop with a mouse the result is still PC, so desktop behaviour is unchanged. On a device with touch and no mouse, the result is now Touch, which is the point of the fix. Anyone who wants to force a scheme can still call the setter with an explicit type, and after the fix it is stored as given. The method keeps its existing misspelt name, since other code may call it. The button queries are untouched, so keyboard and mouse reads behave exactly as before whatever `inputType` holds.

Two examples show the change. A call with Touch currently sets `inputType` to PC, and afterwards sets it to Touch. A call with AUTO on a phone, where `touchSupported` is true and `mousePresent` is probably false, currently sets AUTO, and afterwards sets Touch. The same call on a desktop, where `mousePresent` is true, sets PC. A test should check three things. Each explicit value round-trips through the setter unchanged. AUTO never remains in `inputType`. The touch/no-mouse combination is the only one that produces Touch.

@@ -18,7 +18,8 @@
         if (instance == null) {
             instance = this;
             DontDestroyOnLoad(gameObject);
-            UpdpateInputType(ControlType.PC); 
+            // AUTO lets the device decide between touch and keyboard/mouse at startup.
+            UpdpateInputType(ControlType.AUTO); 
         }
         else if (instance != this) {
             Destroy(gameObject);
@@ -26,10 +27,21 @@
     }
 
     public void UpdpateInputType(ControlType type) {
-        if (type != ControlType.AUTO) { inputType = ControlType.PC; }
+        // An explicit type is kept as given; AUTO is resolved to the device the game runs on, so
+        // inputType never holds AUTO itself.
+        if (type == ControlType.AUTO) { inputType = DetectInputType(); }
         else { 
             inputType = type; 
         }
+    }
+
+    ControlType DetectInputType() {
+        // A device that supports touch but has no mouse is treated as a touch device; anything
+        // else falls back to keyboard and mouse.
+        if (Input.touchSupported && !Input.mousePresent) {
+            return ControlType.Touch;
+        }
+        return ControlType.PC;
     }
     
     public bool GetSelectButton() {
